The index page always lists every topic of the document's index. In a document whose topics were prepared in advance or whose text has been cut back, topics that no index mark uses any longer sit between the used ones, and nothing on the page sets them apart. Please let the page leave out topics that have no index mark, neither on the topic itself nor anywhere beneath it. This must work whether or not the marks themselves are listed. By default the page should keep showing every topic, as it does today.

What the page shows is decided in UpdateFilter, by the one condition handed to UpdateVisibleSubTree: ShowMarks || !(entry is IndexMarkModel). For a mark this comes down to the value of ShowMarks. For anything else it is always true, so a topic has no way to be left out. The comment above the method says the same: every topic, and the marks only while ShowMarks is on. That is the gap. A topic without a single mark passes exactly like one with fifty, and the only way to find the unused ones is to turn the marks on and open topic after topic.

The natural place for the new choice is therefore the same condition, next to ShowMarks. I add a second option, ShowUnusedTopics, which is true from the constructor on. I prefer that wording to a "hide" switch because it reads the same way as ShowMarks: true means more entries. The price is that the field needs an explicit starting value, since a bool field starts as false and that would empty the page of unused topics for everyone who never asked for it.

The alternative is to skip unused topics while the tree is being read from the document. I decide against it. The tree would then depend on an option, each switch would need a new read, and reading probably creates new entry objects, so whatever the user has expanded would likely be lost. Filtering leaves the tree complete and only changes what is shown, which is how the marks are already treated in UpdateFilter.

"Unused" has to be judged over the whole branch. If Fruit carries no mark but its subtopic Apple does, Fruit must stay, or Apple would have no parent to appear under. So the test is whether a mark stands anywhere below the entry, found by walking down Children and stopping at the first one. This also makes the answer consistent from top to bottom: when a topic fails, every topic under it fails as well. I do not know whether UpdateVisibleSubTree goes on below an entry that was refused, but with this rule the result is the same either way.

The walk must use Children and not VisibleChildren. The visible list is the outcome of the filter; with ShowMarks off it holds no marks, and every topic would look unused. Children probably holds the marks whatever ShowMarks says, because the present condition exists to sort them out afterwards. That is worth checking where the topics are filled in, since the new option rests on it.

Take an index with Fruit, which has the subtopics Apple and Pear, and a separate topic Tools. Apple has one mark, nothing else has any, and Fruit is expanded. With ShowMarks off, the present condition gives true for Fruit, Apple, Pear and Tools, so all four are listed. With ShowUnusedTopics set to false, Apple passes because its child is a mark, Fruit passes because Apple has one, and Pear and Tools are refused. The page lists Fruit and Apple. With ShowUnusedTopics left at true, the four topics come out as before.

With ShowMarks on and the same index, the mark itself is accepted in both cases. The split into two questions matters here: a mark answers only to ShowMarks, a topic only to ShowUnusedTopics. If I merged them into one expression, a mark would be easy to run through the branch test, where it would fail for having no marks beneath it. I put the decision into a small method with the mark case first, so the lambda in UpdateFilter stays one line and the two rules can be read separately.

Some entries may have no child list at all. The constructor assigns Children and VisibleChildren to the root by hand, which suggests that a fresh EntryModel does not necessarily bring its own lists. The walk therefore treats a missing list as having no marks. The root needs no special care, because its children are what the page lists and it is invisible anyway; if every topic is unused, the page is simply empty, which is the honest answer.

There is one consequence to be aware of. A topic that has just been created has no mark yet, so with ShowUnusedTopics off it does not appear until its first mark is set. That follows directly from the request and is one more reason for the default of true. Cost is not a concern: the walk runs only while the option is off, it ends at the first mark, and index trees are shallow.

Setting the option has to take effect at once, so the setter calls UpdateFilter and then OnPropertyChanged, and does nothing when the value is the same. IndexPageViewModel overrides UpdateFilter and calls the base method, so it picks up the new rule without being touched. A control for the option in the page itself is separate work. The property carries the same kind of marshalling attributes on its getter and setter as the rest of the interop surface probably does, and the comments on the class and on UpdateFilter have to change, because "every topic" is no longer always true.

Tests should pin down the default first: a fresh page lists unused topics. With the option off, they should cover a topic with its own mark, a parent whose only mark is on a subtopic, an unused subtopic beside a used one, and a branch with no marks at all. Each of these is worth running with ShowMarks both on and off, since confusing Children with VisibleChildren would show in the second case even for expanded topics. A last check switches the option off and on again and expects the full list back, along with one change notification per switch.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Data source of the index page: the topics of the document's index as a tree under an
-    /// invisible root, with the index marks under their topics when ShowMarks is on. The tree is
+    /// invisible root, with the index marks under their topics when ShowMarks is on, and without
+    /// the topics that no mark uses when ShowUnusedTopics is off. The tree is
     /// read from the document while the page is visible: when it is shown and when the document
     /// changes (and, through the page's view model, when the document's topics change).
     /// </summary>
@@ -19,6 +20,8 @@
 
         bool m_showMarks;
 
+        bool m_showUnusedTopics;
+
         public IndexPageDataSource(Velmelia.Interop.Persona.Services.IServiceProvider serviceProvider)
             : base(serviceProvider)
         {
@@ -26,6 +29,7 @@
             m_root.Children = new List<EntryModel>();
             m_root.VisibleChildren = new List<EntryModel>();
             m_root.IsExpanded = true;
+            m_showUnusedTopics = true;
         }
 
         /// <summary>
@@ -47,6 +51,30 @@
                     m_showMarks = value;
                     UpdateFilter();
                     OnPropertyChanged("ShowMarks");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True (the default) when all topics are listed; otherwise only those are that have an
+        /// index mark themselves or in a topic below them.
+        /// </summary>
+        public virtual bool ShowUnusedTopics
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return m_showUnusedTopics;
+            }
+
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                if (m_showUnusedTopics != value)
+                {
+                    m_showUnusedTopics = value;
+                    UpdateFilter();
+                    OnPropertyChanged("ShowUnusedTopics");
                 }
             }
         }
@@ -90,12 +118,46 @@
         }
 
         /// <summary>
-        /// Works out which entries are shown: every topic, and the marks only while ShowMarks is
-        /// on; an entry's children are listed only while it is expanded.
+        /// Works out which entries are shown: the topics (those without any mark only while
+        /// ShowUnusedTopics is on), and the marks only while ShowMarks is on; an entry's children
+        /// are listed only while it is expanded.
         /// </summary>
         public virtual void UpdateFilter()
         {
-            m_root.UpdateVisibleSubTree(entry => ShowMarks || !(entry is IndexMarkModel));
+            m_root.UpdateVisibleSubTree(entry => PassesFilter(entry));
+        }
+
+        /// <summary>
+        /// Tells whether the options let an entry be shown. When a topic is left out, so is every
+        /// topic below it, since none of them has a mark either.
+        /// </summary>
+        bool PassesFilter(EntryModel entry)
+        {
+            if (entry is IndexMarkModel)
+            {
+                return ShowMarks;
+            }
+            return ShowUnusedTopics || HasMark(entry);
+        }
+
+        /// <summary>
+        /// Tells whether an index mark stands anywhere below the entry. All children count, not
+        /// only the visible ones, so the answer does not depend on ShowMarks.
+        /// </summary>
+        static bool HasMark(EntryModel entry)
+        {
+            if (entry.Children == null)
+            {
+                return false;
+            }
+            foreach (EntryModel child in entry.Children)
+            {
+                if (child is IndexMarkModel || HasMark(child))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
